While a pipe is being dragged, nothing stops it from leaving the screen. If the finger runs to an edge, or the grab offset is large, the pipe and its nozzle slide out of view. The player then cannot see where the pour is aimed. The pipe should stay inside the camera's view while dragged, and a level should be able to turn that off.

Today OnMouseDrag turns the mouse position into a world point, adds the grab offset and writes that straight to the pipe's position, keeping the pipe's own z. Nothing limits the result. A grab far from the pipe's pivot, or a drag toward the screen edge, can put the pivot, and with it the nozzle, outside the camera's view. The snap back to `pos` only happens on release. Until then the player is steering something they cannot see.

I want a clamp in viewport space. I build the target position as now, convert it with `Camera.main.WorldToViewportPoint`, clamp x and y to a margin inside 0..1, and convert back with `ViewportToWorldPoint`. The viewport z returned by the first call is the distance from the camera, so the round trip lands on the same plane. I still reassign the pipe's own z afterwards, as the comment about the nozzle collider requires. Clamping in viewport space means I don't need separate code for orthographic and perspective cameras, and I don't need any per-level world bounds, which the file has no way to know.

The water pipe is attached at run time with AddComponent, so nobody can tick an inspector box for it. The clamp therefore has to be on by default. It sits behind a public `keepInView` flag, with a public `viewMargin` for the inset, so a level that wants the old free drag can switch it off. With the default margin of 0.05, a drag that would put the pivot at viewport x 1.2 now stops at 0.95. A pivot at viewport (0.4, 0.6) is inside the bounds and moves exactly as before. The clamp only acts on the pivot, not the nozzle. Targets close to the edge probably stay reachable, because they lie inside the view, but that still has to be checked on each level.

OnMouseDown, OnMouseUp and the return to `pos` on release stay as they are. A test should drag past each screen edge and confirm the pivot stops at the margin. It should also confirm that with `keepInView` off the pipe follows the finger unclamped, and that the z never changes.

@@ -13,6 +13,12 @@
 	private Vector3 offset;
 
 	public Vector3 pos;
+
+	// While dragged, the pipe's pivot is kept inside the camera's view, inset by viewMargin
+	// (a fraction of the screen). On by default so pipes added at run time get it too.
+	public bool keepInView = true;
+
+	public float viewMargin = 0.05f;
 
 	private void Start()
 	{
@@ -58,7 +64,16 @@
 		Vector3 position = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
 		Vector3 vector = Camera.main.ScreenToWorldPoint(position);
 		// The pipe keeps its own z so its nozzle collider stays level with the targets' colliders.
-		base.gameObject.transform.position = new Vector3(vector.x + offset.x, vector.y + offset.y, base.gameObject.transform.position.z);
+		Vector3 target = new Vector3(vector.x + offset.x, vector.y + offset.y, base.gameObject.transform.position.z);
+		if (keepInView)
+		{
+			Vector3 viewport = Camera.main.WorldToViewportPoint(target);
+			viewport.x = Mathf.Clamp(viewport.x, viewMargin, 1f - viewMargin);
+			viewport.y = Mathf.Clamp(viewport.y, viewMargin, 1f - viewMargin);
+			target = Camera.main.ViewportToWorldPoint(viewport);
+			target.z = base.gameObject.transform.position.z;
+		}
+		base.gameObject.transform.position = target;
 	}
 
 	private void OnMouseUp()
